An enemy can be paused and resumed, but nothing records that it was paused. Callers such as the enemy action code can only guess from whether the sprite is animating, and a paused enemy looks much like one whose animation has simply finished. Please make the paused state queryable (for example through `IsPaused()`) so that callers can tell the two apart reliably.

Today `OnPause` and `OnResume` only forward to `m_sprites.PauseAnim()` and `m_sprites.UnpauseAnim()` when a sprite exists, and keep no state. The class already exposes its other state as simple queries: `IsDead()` reads `m_bIsDead`, and `IsVisible()` reads the active flag. Pause is the one state a caller sets on an enemy and then cannot read back. The enemy action code pauses and resumes the base enemy and also checks `IsAnimating()`. That suggests callers currently use animation activity as a stand-in for "not paused".

That stand-in is unreliable. A paused sprite probably reports that it is not animating, and so does a sprite whose animation has ended. `GetAnimationRatio` returns 1 whenever the packed sprite is not animating. So an enemy paused at frame 3 of 12 probably reads as 1 (finished) instead of 0.25. When `m_sprites` is null, `IsAnimating()` returns false whether or not the enemy was told to pause. Asking the sprite cannot separate these cases. The enemy has to remember what it was told.

I will add a protected `m_bIsPaused` field next to `m_bIsDead` and `m_nId`, defaulting to false. `OnPause` sets it to true and `OnResume` sets it to false, and a public `IsPaused()` returns it. I set the flag outside the `m_sprites != null` check on purpose. Pause is a state of the enemy, not of the sprite, so an enemy without a sprite still answers `IsPaused()` truthfully after being paused. The calls into the sprite stay exactly where and as they are, so existing pause and resume behaviour does not change.

I considered a pause counter so that nested pauses need matching resumes. That would be new semantics the sprite calls themselves do not have, since two `PauseAnim` calls are undone by one `UnpauseAnim`. A plain flag mirrors the forwarding behaviour. I also leave `Stop` alone: stopping an animation is not resuming the enemy, and clearing the flag there would hide a pause a caller still expects to undo. I will add a short summary comment on `OnPause` explaining that the state is now remembered and queryable.

Example: a fresh enemy returns false from `IsPaused()`. After `OnPause()` it returns true, and `IsAnimating()` probably returns false at the same time. After `OnResume()` it returns false again. Calling `OnPause()` twice and then `OnResume()` once leaves it false, matching the sprite. An enemy with a null `m_sprites` returns true after `OnPause()`, where today nothing would distinguish it.

A test should pin down these transitions, including the null-sprite case and the double-pause case. It should also confirm that `Stop()` does not touch the flag.

@@ -12,6 +12,7 @@
 	protected SuperSprite		m_sprites;
 	protected bool				m_bIsDead = false;
     protected int               m_nId = -1;
+    protected bool              m_bIsPaused = false;
 	
     public bool IsDead()
     {
@@ -139,8 +140,13 @@
         return gameObject.active;
     }
 
+    /// <summary>
+    /// Pauses the sprite's animation and remembers that the enemy is paused, so callers can ask
+    /// IsPaused() instead of guessing from IsAnimating(). The state is kept even without a sprite.
+    /// </summary>
     public void OnPause()
     {
+        m_bIsPaused = true;
         if (m_sprites != null)
         {
             m_sprites.PauseAnim();
@@ -149,10 +155,16 @@
 
     public void OnResume()
     {
+        m_bIsPaused = false;
         if (m_sprites != null)
         {
             m_sprites.UnpauseAnim();
         }
+    }
+
+    public bool IsPaused()
+    {
+        return m_bIsPaused;
     }
 
     public int GetID()
